The result checks only ask whether a line is present somewhere in the output. A job that prints its result line twice still passes. That can happen through a repeated run, a duplicated write or a second container reporting under the same label. The numeric checks are just as loose: they read whichever copy comes first and never notice the others.

Each checked result line should be required to appear exactly once, with a failure message that says how many copies were found. The parallel digest check is the exception, since its digest may legitimately show up more than once. The new helper behaviour should be covered by its own small test.

Today every test follows the same pattern. It runs one job through `ProgramTests.Run`, then either calls `Assert.Contains` with a literal line or passes a pattern to `Numbers`. `Numbers` calls `Regex.Match`, asserts `m.Success` with the whole output as the message, and turns each capture group after group 0 into a double, replacing a comma with a point first. The arbitrage test does the same by hand: `Regex.Match` followed by `Assert.True(m.Success, output)`. All of these ask one question, whether at least one occurrence exists.

That is weaker than what the tests claim to check. The sieve test makes the point clearly: it expects three lines for three containers, each with its own suffix, and that only works because each container reports once. If a container's line were printed twice, or the plain line were emitted again after the bit-array run, `Assert.Contains` would still be satisfied. For the numeric tests it is worse. `Regex.Match` returns the first match, so with an output such as "Needle simulation: N = 100M, ratio = 0.6366" followed later by a second "Needle simulation: N = 100M, ratio = 0.9", the ratio read today is 0.6366. The range check passes and the second, wrong line is never looked at.

What I want is a single place that says "this pattern matches exactly once". From it I also want a clear message when it does not: the pattern, the count and the output. So I'll add a `Single` helper that runs `Regex.Matches` and asserts the count is 1. I'll also add a `Once` helper for literal text that escapes the text with `Regex.Escape` and delegates to `Single`. With that same output under the new code, `Numbers` fails with "Expected one match of … but found 2 in:" followed by the output, instead of quietly checking the first copy.

I considered putting the count check inside each test with `Regex.Matches(...).Count` inline. That would repeat the same two lines in half a dozen places and make it easy to forget one. Another option is a counting overload of `Assert.Contains`, but there isn't one for substrings. Routing everything through one helper keeps the tests reading almost exactly as they do now, with `Once` in place of `Assert.Contains`.

`Numbers` changes to get its match from `Single` rather than `Regex.Match`. That means the needle, form-factor, garbage-collection and K-D tree block-statistics checks all become exactly-once checks without touching their patterns. The doc comment on `Numbers` says a failed match reports the whole output. That stays true, but it now has to say that a repeated match fails too, so I'll reword it.

For literal lines I need `Regex.Escape`, because several of them contain regex metacharacters. The quick-sort line has "double[8M]", and the K-D tree and merge-sort lines contain points or colons that are harmless but easier not to think about. `Regex.Escape` turns "[" into "\[" and leaves the closing bracket alone, which is valid. It also escapes spaces as "\ ", which is fine because no `IgnorePatternWhitespace` option is in play. For the sieve's plain line, the text ends in "\n". `Regex.Escape` turns that into the regex escape for a newline, so the check still runs against the carriage-return-stripped output and still matches the plain line only. The two suffixed lines have " (32b)" and " (BitArray)" after the number, not a newline, so none of the three patterns can match another's line.

`Regex.Matches` counts non-overlapping matches. None of these lines can overlap with a copy of itself in a way that would hide a duplicate, so counting is reliable here.

The arbitrage test needs its own small change. It wants the `Match` object itself for the sequence group, so it will call `Single` directly and drop the separate `Assert.True(m.Success, output)`. The three-decimal and integer-sequence shape of the pattern is unchanged, and so are the profit, closure and distinctness checks that follow.

I am deliberately leaving the parallel digest test on `Assert.Contains`. The job probably reports a digest for more than one pass, or echoes the expected value next to the computed one, and "result = OK" may likewise appear per pass. Requiring exactly one of either could fail a correct run. Without knowing that output's layout, tightening it would be guessing. The file-removal checks after merge sort and the K-D tree run are also unaffected. They look at the working directory, not at the output.

Where a test runs several checks on one output, the exactly-once rule applies to each line independently. In the K-D tree test, the "operations: 150k" line and the "Block reads" line are each required once. A job that printed its whole summary twice fails on the first of them, which is the earliest and clearest report.

The helpers themselves deserve a test, since they decide what every other test accepts. I'll add a fact that runs them on small hand-made strings rather than on a job. `Numbers` on "ratio = 0,637\n" and on "ratio = 0.637\n" with the pattern `ratio = ([\d.,]+)` must both give exactly `{ 0.637 }`. That pins down the comma handling the doc comment promises. `Once` on a string holding its line once must pass. `Once` on "done\ndone\n" and on an empty string must both throw, and so must `Numbers` on two "ratio" lines. The failing calls should be checked with `Assert.ThrowsAny<XunitException>`. That type is the base of every assertion failure, including the `TrueException` that `Assert.True` raises, so I need `using Xunit.Sdk;`.

Edge cases in the helper come down to the zero-match case. `Single` asserts before indexing `all[0]`, so an empty collection fails with the assertion message rather than an index exception. The message includes the pattern. For `Once` that is the escaped form, which is slightly noisier but still readable and says exactly what was searched for. Both helpers are private and static like `Numbers`, and nothing outside this class uses any of them. `ProgramTests.Run` is called exactly as before.

Everything that passes today for a well-behaved program still passes, because each of these lines is expected once. The only new failures are for outputs that contain a checked line twice or more, which is the case the tests should have been catching all along.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace bench.Tests
 {
@@ -18,14 +19,35 @@
     public class BenchmarkTests
     {
         /// <summary>
-        /// Returns each capture group of the match as a double, skipping group 0, the whole match.
-        /// A comma is turned into a point first, so "0,637" and "0.637" both give 0.637. A failed
-        /// match reports the whole output.
+        /// Returns the one match of the pattern in the output. A job prints its result line once,
+        /// so no match and more than one match both fail, and the message reports the pattern,
+        /// the number of matches and the whole output.
+        /// </summary>
+        static Match Single(string output, string pattern)
+        {
+            MatchCollection all = Regex.Matches(output, pattern);
+            Assert.True(all.Count == 1,
+                "Expected one match of \"" + pattern + "\" but found " + all.Count + " in:\n" + output);
+            return all[0];
+        }
+
+        /// <summary>
+        /// Checks that the output holds the text exactly once. The text is taken literally, so
+        /// brackets, points and the like in it need no escaping.
+        /// </summary>
+        static void Once(string output, string text)
+        {
+            Single(output, Regex.Escape(text));
+        }
+
+        /// <summary>
+        /// Returns each capture group of the single match as a double, skipping group 0, the whole
+        /// match. A comma is turned into a point first, so "0,637" and "0.637" both give 0.637. A
+        /// missing or repeated match reports the whole output.
         /// </summary>
         static double[] Numbers(string output, string pattern)
         {
-            Match m = Regex.Match(output, pattern);
-            Assert.True(m.Success, output);
+            Match m = Single(output, pattern);
             return m.Groups.Cast<Group>().Skip(1)
                 .Select(g => double.Parse(g.Value.Replace(',', '.'), CultureInfo.InvariantCulture)).ToArray();
         }
@@ -36,10 +58,11 @@
             string output = ProgramTests.Run("1");
             // Carriage returns are removed so that the plain line, which ends right after the
             // number, matches under either line ending. The other two lines carry a suffix and
-            // need no such step.
-            Assert.Contains("The 5555555-th prime number is: 96210113\n", output.Replace("\r", ""));
-            Assert.Contains("The 5555555-th prime number is: 96210113 (32b)", output);
-            Assert.Contains("The 5555555-th prime number is: 96210113 (BitArray)", output);
+            // need no such step. Each container reports once, so each line must appear exactly
+            // once.
+            Once(output.Replace("\r", ""), "The 5555555-th prime number is: 96210113\n");
+            Once(output, "The 5555555-th prime number is: 96210113 (32b)");
+            Once(output, "The 5555555-th prime number is: 96210113 (BitArray)");
         }
 
         [Fact]
@@ -48,8 +71,8 @@
             string output = ProgramTests.Run("4");
             // The profit must have exactly three decimals, and the sequence is a list of integers
             // separated by spaces.
-            Match m = Regex.Match(output, @"Arbitrage profit: (\d+[.,]\d{3}), seq: ([\d ]+)");
-            Assert.True(m.Success, output);
+            // The line must appear exactly once.
+            Match m = Single(output, @"Arbitrage profit: (\d+[.,]\d{3}), seq: ([\d ]+)");
             Assert.True(double.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture) > 1.0);
             int[] seq = m.Groups[2].Value.Trim().Split(' ').Select(int.Parse).ToArray();
             Assert.True(seq.Length >= 3, output);
@@ -79,7 +102,7 @@
         [Fact]
         public void QuickSortSortsInMemory()
         {
-            Assert.Contains("Quick-sort in virtual memory: OK, double[8M]", ProgramTests.Run("12"));
+            Once(ProgramTests.Run("12"), "Quick-sort in virtual memory: OK, double[8M]");
         }
 
         [Fact]
@@ -93,7 +116,7 @@
         [Fact]
         public void MergeSortOnDiskSortsAndRemovesItsFiles()
         {
-            Assert.Contains("Merge sort on disk: OK, file size: 64MB", ProgramTests.Run("18"));
+            Once(ProgramTests.Run("18"), "Merge sort on disk: OK, file size: 64MB");
             // After the run, none of sort1.bin to sort4.bin may remain in the working directory.
             for (int i = 1; i <= 4; i++) {
                 Assert.False(File.Exists("sort" + i + ".bin"));
@@ -104,7 +127,7 @@
         public void KDTreeOnDiskRunsAndRemovesItsFile()
         {
             string output = ProgramTests.Run("20");
-            Assert.Contains("Adaptive K-D tree on disk: operations: 150k", output);
+            Once(output, "Adaptive K-D tree on disk: operations: 150k");
             double[] s = Numbers(output, @"Block reads: \d+k, writes: \d+k, flushes: \d+k, leaf nodes: (\d+), hits: (\d+)");
             // The captured leaf-node count and cache-hit count must both be above zero.
             Assert.True(s[0] > 0 && s[1] > 0);
@@ -119,5 +142,18 @@
             Assert.Contains("result = OK", output);
             Assert.Contains("c4f3f6510a3d765a16ac37b901e91b39d8b41e85", output);
         }
+
+        [Fact]
+        public void HelpersRejectMissingAndRepeatedLines()
+        {
+            // A line printed once passes, and its numbers are read with either decimal mark.
+            Assert.Equal(new[] { 0.637 }, Numbers("ratio = 0,637\n", @"ratio = ([\d.,]+)"));
+            Assert.Equal(new[] { 0.637 }, Numbers("ratio = 0.637\n", @"ratio = ([\d.,]+)"));
+            Once("Quick-sort in virtual memory: OK, double[8M]\n", "Quick-sort in virtual memory: OK, double[8M]");
+            // A line printed twice fails as surely as one that is not printed at all.
+            Assert.ThrowsAny<XunitException>(() => Once("done\ndone\n", "done"));
+            Assert.ThrowsAny<XunitException>(() => Once("", "done"));
+            Assert.ThrowsAny<XunitException>(() => Numbers("ratio = 1\nratio = 2\n", @"ratio = (\d+)"));
+        }
     }
 }
